A test that uses the stats scene can change global settings and the difficulty, but everything stays changed until the whole scene is disposed. A test that wants to compare the same characters with and without a change has to remember the old value and write it back itself, or build a second scene.

Let a test put back the settings and difficulty it changed during one part of its run and carry on with the same scene. Such parts should nest, and changes made before them must survive. Disposing the scene still restores everything; disposing it again should do nothing.

The scene keeps a list of undo actions in m_restore, and the only place that runs them is Dispose, which walks the whole list from the newest entry down to index 0. There is no way to run just the recent part of it. Whatever a test changes therefore lasts until the scene itself goes away, although all the information needed to undo it sooner is already sitting in the list.

That matters for tests that compare. One that sets MaxAttributeScore to 25 through SetSetting, as an attribute test already does, and then wants to see the same player under the normal limit has two poor choices. It can read the old value by hand and set it again, which repeats what SetSetting already does with its captured old value, or it can build another scene, and then it is no longer looking at the same characters.

The natural unit is a stretch of the undo list. If I note how long the list is at some moment, everything past that length was changed later, and running those entries newest first brings the settings back to that moment. So I want a method, BeginChanges, that returns an IDisposable holding that length. Tests already write using around the scene, so a nested using reads the same way and also undoes the changes when an assertion throws halfway.

I considered a helper that undoes only the last setting, or one that puts a named setting back. Both make the test keep track of what it changed, and neither handles a setting changed twice in the same stretch. A snapshot of every property on the settings object would also work, but it would write back values nobody touched and duplicate the undo list. Counting entries reuses what is there.

The difficulty needs separate care. It does not go through SetSetting: the constructor captures it up front and tests then assign GameState.Option.Difficulty directly. If a scope only undid entries recorded after it began, a difficulty changed inside it would leave no entry and would silently stay changed. So the scope has to capture the difficulty itself when it opens. I move the two constructor statements into a small KeepDifficulty method and call it from both places.

Take a worked case, and suppose MaxAttributeScore starts at 30. After construction the list holds one entry, for the difficulty. Today SetSetting with 25 makes it two entries, and the value stays 25 until Dispose puts 30 back. With a scope opened right after construction, the mark is 1; capturing the difficulty makes two entries and the setting makes three. Ending the scope runs entries 2 and 1, the setting is 30 again, and one entry remains for Dispose.

A second case is a change from before the scope. Set the value to 25 first, open a scope, set it to 40 and then to 50. The scope's mark is 2, and its entries hold the difficulty, 25 and 40 as old values. Run newest first they write 40, then 25, then the difficulty, so the setting ends at 25, which is what it was when the scope opened. Disposing the scene then writes 30. Only the scope's own changes are lost in the middle.

For that to work the entries must leave the list as they run; otherwise Dispose would run them again, and the next scope's mark would count dead entries. I put the loop into RestoreTo, which takes each action off before calling it, and Dispose becomes a call to it with 0. One consequence is that a second Dispose of the scene finds an empty list and does nothing, whereas now it runs every action again. Writing old values a second time could only disturb whatever started afterwards, so I take that as the better behaviour.

Nesting raises the question of order. With using, inner scopes always end first, but a scope held in a variable can be ended late. If the outer one ends first it already undoes the inner one's changes, and the inner mark then points past the end of the list. If the test went on to make more changes, a late Dispose of the inner scope could undo some of those by accident. Comparing the mark with the list length would not catch that.

So the scene remembers which scopes are open. Ending one removes it and every scope opened after it, then restores to its mark. A scope that is no longer in that list does nothing when disposed, which covers the late inner scope, disposing a scope twice, and a scope that outlives the scene, since Dispose clears the list. I prefer this quiet rule to throwing, because an exception from a Dispose can hide the assertion failure that is unwinding through it.

The scope deliberately covers only what the undo list covers. AddEffect hands the effect to the StatusEffectManager and records no undo, and time that has been run cannot be taken back. I say so in the comment on the method, because a reader could otherwise expect the characters to be rewound too. A stat that the game works out once and keeps may also need a frame after the scope ends before it shows the restored setting; whether any does still has to be checked in the tests that use this.

Some comments need to follow. The file header and the class summary say that changes go back when the scene is disposed, which is then only half the story, and SetSetting promises its value for the whole test. The remark about restoring the earliest value also needs qualifying, since a scope restores the earliest of the values it undoes and not the one from before the test. The signatures of SetSetting, the constructor and Dispose stay as they are, so the present calls keep compiling.

A test for this should pin four things: a setting changed twice inside a scope returns to the value it had when the scope opened, even when that value was itself set by the test; a difficulty assigned directly inside a scope goes back as well; ending an outer scope and then its inner one leaves later changes alone; and disposing the scene afterwards still brings back the values from before the test. The second is the one most easily broken, because nothing at the place of assignment hints that the scope has to know about it.

@@ -3,7 +3,8 @@
  * player and wolf stats, and helpers that look up game data by GUID string, add status effects,
  * change global settings and run time. Every change it makes to global state is paired with an
  * undo action in m_restore. Dispose runs these actions newest first, so a setting changed twice
- * ends at its value from before the test.
+ * ends at its value from before the test. A scope opened with BeginChanges runs only the actions
+ * added since it was opened, so one test can look at the same scene with and without a change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// The start scene after its first frame, with the stats of its two characters, the player's
 	/// abilities cleared. Game settings and the difficulty changed through it are put back when it
-	/// is disposed.
+	/// is disposed, or earlier, at the end of the BeginChanges scope they were changed in.
 	/// </summary>
 	internal sealed class StatsScene : IDisposable
 	{
@@ -57,9 +58,14 @@
 		public static readonly Guid WandererID = new Guid("11d64b08-2c04-4e09-87e0-7b1ddaa9f729");
 
 		/// <summary>
-		/// Holds the undo actions, appended in the order the changes were made.
+		/// Holds the undo actions still to be run, appended in the order the changes were made.
 		/// </summary>
 		private readonly List<Action> m_restore = new List<Action>();
+
+		/// <summary>
+		/// Holds the scopes that have not ended yet, outermost first.
+		/// </summary>
+		private readonly List<ChangeScope> m_scopes = new List<ChangeScope>();
 
 		public StatsScene()
 		{
@@ -69,8 +75,7 @@
 			Wolf = Scene.Hostile.GetComponent<CharacterStats>();
 			Player.AbilityList.Clear();
 			// The difficulty is captured up front, so any test can change it and have it put back.
-			GameDifficulty difficulty = GameState.Option.Difficulty;
-			m_restore.Add(() => GameState.Option.Difficulty = difficulty);
+			KeepDifficulty();
 		}
 
 		public MainScene Scene { get; private set; }
@@ -104,7 +109,23 @@
 		}
 
 		/// <summary>
-		/// Sets one of the global game settings for this test.
+		/// Opens a scope for changes that should not last for the whole test. Disposing the result
+		/// puts the settings and the difficulty back to what they were at this call; changes made
+		/// before it stay. Scopes can be nested. Only global state is put back: status effects
+		/// added and time run inside the scope remain.
+		/// </summary>
+		public IDisposable BeginChanges()
+		{
+			ChangeScope scope = new ChangeScope(this, m_restore.Count);
+			m_scopes.Add(scope);
+			// Tests assign the difficulty directly, so it has to be captured here as well.
+			KeepDifficulty();
+			return scope;
+		}
+
+		/// <summary>
+		/// Sets one of the global game settings for this test, or until the innermost open scope
+		/// ends.
 		/// </summary>
 		public void SetSetting(string name, object value)
 		{
@@ -115,7 +136,7 @@
 			object old = property.GetValue(settings);
 			property.SetValue(settings, value);
 			// The old value is captured on each call, so undoing in reverse order restores the
-			// earliest one.
+			// earliest one among the changes undone.
 			m_restore.Add(() => property.SetValue(settings, old));
 		}
 
@@ -128,9 +149,61 @@
 
 		public void Dispose()
 		{
-			for (int i = m_restore.Count - 1; i >= 0; i--)
-			{
-				m_restore[i]();
+			m_scopes.Clear();
+			RestoreTo(0);
+		}
+
+		private void KeepDifficulty()
+		{
+			GameDifficulty difficulty = GameState.Option.Difficulty;
+			m_restore.Add(() => GameState.Option.Difficulty = difficulty);
+		}
+
+		/// <summary>
+		/// Runs the undo actions newest first until only the given number of them is left.
+		/// </summary>
+		private void RestoreTo(int count)
+		{
+			for (int i = m_restore.Count - 1; i >= count; i--)
+			{
+				// Each action is taken off the list first, so it never runs twice.
+				Action undo = m_restore[i];
+				m_restore.RemoveAt(i);
+				undo();
+			}
+		}
+
+		private void EndChanges(ChangeScope scope)
+		{
+			int index = m_scopes.IndexOf(scope);
+			if (index < 0)
+			{
+				// It has ended already, by itself, with an outer scope or with the scene.
+				return;
+			}
+			// Scopes opened inside this one end with it, as their changes are undone here too.
+			m_scopes.RemoveRange(index, m_scopes.Count - index);
+			RestoreTo(scope.Mark);
+		}
+
+		/// <summary>
+		/// Remembers how many undo actions there were when the scope was opened.
+		/// </summary>
+		private sealed class ChangeScope : IDisposable
+		{
+			private readonly StatsScene m_scene;
+
+			public ChangeScope(StatsScene scene, int mark)
+			{
+				m_scene = scene;
+				Mark = mark;
+			}
+
+			public int Mark { get; private set; }
+
+			public void Dispose()
+			{
+				m_scene.EndChanges(this);
 			}
 		}
 	}
